The retry test for a session that loses its host mid-job covers only one moment of loss: right after a.txt. The folder never disappears later, so a session that breaks on the last file goes untested. Of the files that fail, only c.txt is checked afterwards, so a lost b.txt would pass unnoticed. Nothing shows either that the retry is what rescues the upload. Please cover a loss after b.txt as well, check every file that still had to be sent, and pin down that a job allowed no retry does not end Successful and reports zero retries.

The present test wires one scenario into its body. The progress handler compares the succeeded path's SourcePath with the literal "a.txt" and deletes the remote folder when it matches, the retry handler is what puts the folder back, and MaxJobRetryAttempts is fixed at 1. At the end it asserts a Successful status, a RetryCount of 1 and the content of c.txt. That is a good core, but it samples one point of a rule that ought to hold wherever the host disappears.

The first gap is the moment of loss. With the folder gone after a.txt, the session fails on b.txt and c.txt then finds it ended, as the comment above the handler says. There is always a file behind the one that breaks the session. If the folder goes after b.txt instead, c.txt is both the file that breaks the session and the last one in the job. Whether the job still notices the failure and retries when no further path follows is a separate question, and it deserves its own case.

The second gap is in what gets checked. When the folder goes after a.txt, both b.txt and c.txt need the retry, yet only c.txt is read back. The status and the count would probably give a lost b.txt away, but that leans on the job's own report, which is the thing under test. Reading each file that was still outstanding is direct evidence, and it is cheap because each file's content is its own name.

The third gap is the counterpart. A Successful status with one retry suggests that the retry saved the upload, but nothing shows what happens without it. So I want a case with zero allowed retries that expects a status other than Successful, a RetryCount of 0 and a remote folder that is still missing. I assert only that the status is not Successful, since the exact failing value is the engine's choice and I do not want to pin one that I have not confirmed.

All three cases need the same setup, so I turn the existing body into a private method that takes the name of the file after which the host is lost and the number of retries, and returns the job's result. Copying the body into a second test would be quicker to write but would leave two sets of handlers to keep in step. Folding everything into one theory with an expected status and count would put a branch in the assertions, because the zero-retry case checks for an absent folder and the others for file contents. A theory for the recovering cases and a separate fact for the other reads better.

For the recovering cases I pass the list of files to check next to the name of the lost-after file. I could work it out by comparing names, but then the test would contain logic of its own that could be wrong. Spelled out, the data says it plainly: after a.txt the outstanding files are b.txt and c.txt, and after b.txt only c.txt is left.

Take b.txt as the moment of loss. Under the present condition, the success of a source path ending in a.txt matches and the folder is deleted there; there is no way to ask for anything else. Under the new condition, with lostAfter equal to "b.txt", the a.txt event does not match and the folder stays, then the b.txt event matches and the folder goes, which leaves c.txt to fail and be retried. With lostAfter equal to "a.txt" the condition behaves exactly as it does today.

Files that arrived before the loss need care. They are erased together with the folder, and the retry probably sends only the paths that failed, so I make no claim about them in either direction. The existence check in the handler stays, because a repeated success event for the chosen file must still not make the delete throw. I do not offer c.txt as a moment of loss: by then every file is through, so there would be nothing left to fail and no reason for a retry.

Two assumptions still have to be checked when this runs. One is that the configuration accepts zero for MaxJobRetryAttempts and takes it to mean no retry, which is the natural reading of the name. The other is that the result can still be read after the job is disposed, because the method returns it from inside the using block and the assertions now come later. The result is probably plain data, and Status and RetryCount are all I read from it.

The comments have to follow. The header speaks of a.txt and lists three checks, the remark above the handler names fixed files, and the one by the configuration ties a RetryCount of 1 to a limit of 1. Each would be false for at least one of the new cases, so I reword them in terms of the chosen file and the allowed retries. The existing test keeps its name and every check it makes today, including the content of c.txt, so the original scenario is as strict as before or stricter.

@@ -1,9 +1,10 @@
 /*
  * Uploads three local files with the Aspera command under the core engine job, and removes the
- * remote folder partway through. A progress handler deletes the folder once a.txt succeeds, so the
- * later files fail and the session breaks. The retry handler recreates the folder, so the job's
- * one allowed retry can finish the upload. The test checks three things: the job ends Successful,
- * RetryCount is 1, and c.txt arrives under remote/up.
+ * remote folder partway through. A progress handler deletes the folder once a chosen file succeeds,
+ * so the later files fail and the session breaks. The retry handler recreates the folder, so one
+ * allowed retry can finish the upload: the job ends Successful, RetryCount is 1, and every file
+ * that was still to be sent arrives under remote/up. With no retry allowed, the job does not end
+ * Successful, RetryCount is 0, and the folder stays gone.
  */
 namespace Backend.Tests.RelativityTransferAspera
 {
@@ -32,8 +33,38 @@
 		/// </summary>
 		public void Dispose() => Directory.Delete(this.root, true);
 
+		[Theory]
+		[InlineData("a.txt", new[] { "b.txt", "c.txt" })]
+		[InlineData("b.txt", new[] { "c.txt" })]
+		public void ARetryAfterTheSessionLostItsHostMidJobOpensANewSession(string lostAfter, string[] outstanding)
+		{
+			ITransferResult result = this.UploadLosingTheHostAfter(lostAfter, 1);
+
+			Assert.Equal(TransferStatus.Successful, result.Status);
+			Assert.Equal(1, result.RetryCount);
+			foreach (string name in outstanding)
+			{
+				// The path's TargetPath "/up" becomes the up folder under remote.
+				Assert.Equal(name, File.ReadAllText(Path.Combine(this.root, "remote", "up", name)));
+			}
+		}
+
 		[Fact]
-		public void ARetryAfterTheSessionLostItsHostMidJobOpensANewSession()
+		public void WithoutARetryTheJobThatLostItsHostDoesNotSucceed()
+		{
+			ITransferResult result = this.UploadLosingTheHostAfter("a.txt", 0);
+
+			Assert.NotEqual(TransferStatus.Successful, result.Status);
+			Assert.Equal(0, result.RetryCount);
+			// Only the retry handler puts the folder back, so without a retry it stays gone.
+			Assert.False(Directory.Exists(Path.Combine(this.root, "remote")));
+		}
+
+		/// <summary>
+		/// Uploads a.txt, b.txt and c.txt, removes the remote folder once the lostAfter file is
+		/// through, and returns the result of the job, which may retry retryAttempts times.
+		/// </summary>
+		private ITransferResult UploadLosingTheHostAfter(string lostAfter, int retryAttempts)
 		{
 			string remote = Path.Combine(this.root, "remote");
 			Directory.CreateDirectory(remote);
@@ -47,14 +78,14 @@
 				paths.Add(new TransferPath(Path.Combine(this.root, "local", name)) { TargetPath = "/up" });
 			}
 
-			// The host's folder goes once a.txt is through, so the session fails on b.txt and c.txt finds it
-			// ended; it is back for the retry.
+			// The host's folder goes once the lostAfter file is through, so the session fails on the next
+			// file and any file behind that finds it ended; it is back if the job retries.
 			var context = new TransferContext();
 			context.TransferPathProgress += (s, e) =>
 			{
-				// The Exists check keeps Directory.Delete from throwing if another a.txt success
-				// event arrives after the folder is already gone.
-				if (e.Result.Status == TransferPathStatus.Successful && e.Result.Path.SourcePath.EndsWith("a.txt", StringComparison.Ordinal) && Directory.Exists(remote))
+				// The Exists check keeps Directory.Delete from throwing if another success event
+				// for that file arrives after the folder is already gone.
+				if (e.Result.Status == TransferPathStatus.Successful && e.Result.Path.SourcePath.EndsWith(lostAfter, StringComparison.Ordinal) && Directory.Exists(remote))
 				{
 					Directory.Delete(remote, true);
 				}
@@ -67,12 +98,12 @@
 			// A fixed-time strategy of 0 makes the retry start without waiting.
 			request.RetryStrategy = RetryStrategies.CreateFixedTimeStrategy(0);
 			// The credential's url is the remote folder's file URI from Uri.AbsoluteUri. The
-			// assertion that RetryCount is 1 rests on MaxJobRetryAttempts being 1.
+			// RetryCount that each test expects rests on MaxJobRetryAttempts being retryAttempts.
 			var configuration = new AsperaClientConfiguration
 			{
 				Credential = new Credential(1, "Manual", "Aspera", new Dictionary<string, string> { { "url", new Uri(remote).AbsoluteUri }, { "accountName", "aspera" }, { "accountPassword", "secret" } }),
 				MaxJobParallelism = 1,
-				MaxJobRetryAttempts = 1,
+				MaxJobRetryAttempts = retryAttempts,
 			};
 			var log = new ListLog();
 			var service = new TransferJobService(request, configuration, log, CancellationToken.None);
@@ -83,12 +114,7 @@
 				// path and any retry.
 				job.StartAsync().Wait();
 				job.AddPaths(request.Paths);
-				ITransferResult result = job.CompleteAsync().Result;
-
-				Assert.Equal(TransferStatus.Successful, result.Status);
-				Assert.Equal(1, result.RetryCount);
-				// The path's TargetPath "/up" becomes the up folder under remote.
-				Assert.Equal("c.txt", File.ReadAllText(Path.Combine(remote, "up", "c.txt")));
+				return job.CompleteAsync().Result;
 			}
 		}
 	}
